Display names in a workflow process are only half supported at design time. An activity shows the display name stored in its document, but its events and escalations do not, and changing theirs never reaches the document. Changing the display name of the start activity is lost in the same way. Events and escalations should show their stored display names, and changes to the display name of any activity, the start activity included, or of its events and escalations should be saved. Clearing a name should save an empty one rather than fail. Items with no stored display name stay as they are.

The process document holds display names, but the design-time model only carries one kind of them through. When an activity is read, its DisplayName is fetched and, if it is not empty, put on the member type that represents the activity. The event type and the escalation type are built a little further on from their Name alone, and their DisplayName is never asked for. A designer therefore sees the friendly name of the activity and the bare internal name of whatever sits inside it.

The writing side has the same limit. Alter takes the changed item as a ComplexType and goes on only if it inherits from Activity. An event type inherits from EventItem and an escalation type from Escalation, so a changed display name on either passes that test by and this class writes nothing for it. Showing the names without saving them would be worse than the present state, because the designer would offer a value that silently reverts. Both directions have to come together.

There is a second loss inside AlterActivity. It looks for the activity under Activities and Activity only, comparing Name. The start activity lives in its own StartActivity node, and the shred side probably gives it the same kind of type as the listed ones. A display name change on it then passes the Activity test, finds no node and returns quietly. Since I am making display names work for the whole process, I include that node in the search.

For reading, the rule for activities is already the right one: an empty or missing DisplayName leaves the name the constructor assigned. I move that rule into one small helper and call it for the activity, the event and the escalation. Three copies of the same condition would invite them to drift apart. For activities the outcome is identical, since the same value is read from the same node and tested the same way.

Take an activity Approve with an event Notify whose DisplayName is "Notify manager". Under the present lines the event type is created with the name Notify and nothing else is set, so "Notify manager" is not copied from the event node. With the helper the event type gets "Notify manager" before it joins the members of the activity type. If DisplayName is empty, the helper does nothing and the type keeps what it has now.

For writing, the main question is how to find the right node. The name of an event is not enough, because two activities may each have an event called Notify. The owner has to be known. I see two ways to get it: parse the namespace of the changed type and pick out the activity part, or ask the changed item for its parent type. I choose the parent, because the event and escalation types are added directly to the members of the activity type, and that relation is exactly what I need. It also avoids relying on how a type's namespace is spelled after parsing.

The parent must itself inherit from Activity, otherwise nothing is written. That check matters because a shredded event item may bring along further types below the event type, and one of those could also inherit from EventItem. Its parent would then be the event type and not the activity, so it is left alone. Writing its name over the event node's DisplayName would be wrong.

With the owner known, the lookup goes to the matching activity nodes and then into Events and Event, or into the objects below Escalations, and filters by the name of the changed type. In the Approve example, changing the event's display name to "Notify team" does nothing in this class today. Afterwards the DisplayName node of Notify under Approve is cleared and receives "Notify team", while a Notify event under another activity is untouched because the activity is filtered first.

For the start activity, say it is named Start and its display name changes from "Begin" to "Intake". Today the search covers the listed activities, finds none called Start, and "Begin" remains. With StartActivity joined to the search, its DisplayName becomes "Intake". An event inside the start activity benefits as well, because the owner is found through the same search. The listed activities still come first in that sequence.

A null new value needs a decision. The present code calls ToString on the new value directly, so a null throws for an activity whose DisplayName node is found. Events and escalations do not reach that call today, and I do not want to give them a new way to fail. I store an empty string for null, for all three kinds. That fits the reading rule, since an empty DisplayName is treated like a missing one and the item falls back to its default on the next read.

I keep one existing limit on purpose: an item without a DisplayName node is not given one. The present code says so for activities, and creating a node would mean deciding its type and position in a persisted document. That is a larger question than this one. Likewise an escalation gets a type only when it has an action or a rule guid, and that condition is not touched, so an escalation with neither still has nothing to show or change.

The routing in Alter becomes simpler. Any changed ComplexType is handed to the display name step, which first checks that the change concerns DisplayName and then whether the type is one of the three supported kinds. Every other property of an activity was ignored before and still is, and a type of any other kind yields no nodes. The call to base.Alter stays where it is, after this step, so whatever the base class does still happens. The comments that speak of activities alone have to follow.

One thing remains to be checked. An event item may have its own extender that reacts to a changed display name on its own object. The two would probably touch different nodes, since this class writes the event entry under the activity, but it is worth confirming that they agree. Deployment code sets and restores ProcessExtender.Name around its work, and nothing here reads or alters that static.

Tests should pin down both directions. On the read side: an event and an escalation with a display name show it, and ones with an empty name keep the default. On the write side: an event change lands under the right activity when two activities share an event name, an escalation change lands in its own node, and a start activity change is saved. I would also cover a null new value giving an empty node, an item without the node staying as it is, and a listed activity behaving as before.

@@ -5,9 +5,9 @@
  * assembly-reference, current-view and data-field members, pairs shredded children with the types
  * they belong to, and then lets every imported process feature extend the result. Alter routes a
  * change in one of three ways: forced-update properties go to the process features, other property
- * value edits are written into data field or activity nodes, and activity DisplayName changes
- * update the activity node. The static Name is kept per thread and is read only when a namespace
- * is created.
+ * value edits are written into data field or activity nodes, and DisplayName changes of activities,
+ * events and escalations update the node of the changed item. The static Name is kept per thread
+ * and is read only when a namespace is created.
  */
 using System;
 using System.Collections.Generic;
@@ -142,16 +142,10 @@
                 foreach (var act in acts)
                 {
                     var name = (string)act.PropertyValue("Name");
-                    var displayName = (string)act.PropertyValue("DisplayName");
                     // Each activity becomes a member type named after the activity, in an Activity
                     // namespace under the process namespace.
                     var actCt = new ComplexType(name, activityNs.ToString(), new TypeRef("Activity", "urn:SourceCode/Workflow"));
-                    // An empty or missing DisplayName leaves whatever display name the constructor
-                    // assigned.
-                    if (!string.IsNullOrEmpty(displayName))
-                    {
-                        actCt.DisplayName = displayName;
-                    }
+                    ShredDisplayName(act, actCt);
                     ct.Members.Add(actCt);
                     // we're going to create a child event namespace defining the events that have changed
                     var eventsNs = new FormalNamespace(FormalNamespace.Parse(actCt.CreateNamespace()), "Event").ToString();
@@ -161,6 +155,7 @@
                         // The event type's base chain is EventItem, then Object, then
                         // PersistableObject.
                         var eventCt = new ComplexType(eventName, eventsNs, new TypeRef("EventItem", "urn:SourceCode/Workflow", new TypeRef("Object", "urn:SourceCode/Workflow", new TypeRef("PersistableObject", "urn:SourceCode/ComponentModel"))));
+                        ShredDisplayName(evt, eventCt);
                         actCt.Members.Add(eventCt);
 
                         bool hasEvent = false;
@@ -214,6 +209,7 @@
                         if (actionGuid.HasValue || ruleGuid.HasValue)
                         {
                             var escCt = new ComplexType(escName, escsNsStr, new TypeRef("Escalation", "urn:SourceCode/Workflow", base.CreateBaseType()));
+                            ShredDisplayName(esc, escCt);
                             actCt.Members.Add(escCt);
                             if (actionGuid.HasValue)
                             {
@@ -399,6 +395,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the DisplayName of a document object to the type built for it. An empty or
+        /// missing DisplayName leaves whatever display name the constructor assigned.
+        /// </summary>
+        private static void ShredDisplayName(PoObject item, ComplexType ct)
+        {
+            var displayName = (string)item.PropertyValue("DisplayName");
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                ct.DisplayName = displayName;
+            }
+        }
+
         protected override TypeRef CreateBaseType()
         {
             // Puts Process on top of whatever base type the base class creates.
@@ -409,8 +418,8 @@
         /// A Property, or any item inside one, is routed by the property's state. Forced-update
         /// properties inside a Process-derived type go to every feature's AlterProcess. Other
         /// property changes, except renames of Name or Namespace, are written into the document by
-        /// AlterProperty. A changed Activity-derived type that is not inside a property goes to
-        /// AlterActivity. base.Alter runs afterwards in every case that does not throw.
+        /// AlterProperty. A changed type that is not inside a property goes to AlterDisplayName.
+        /// base.Alter runs afterwards in every case that does not throw.
         /// </summary>
         public override void Alter(PoAlterInformation alterInfo)
         {
@@ -443,51 +452,87 @@
             }
             else
             {
-                var actCt = alterInfo.ChangedItem as ComplexType;
-                if (actCt != null && actCt.IsInheritedFrom("Activity", "urn:SourceCode/Workflow"))
-                {
-                    AlterActivity(alterInfo, actCt);
+                var changedCt = alterInfo.ChangedItem as ComplexType;
+                if (changedCt != null)
+                {
+                    AlterDisplayName(alterInfo, changedCt);
                 }
             }
             base.Alter(alterInfo);
         }
 
         /// <summary>
-        /// Only DisplayName changes have an effect. The activity node in the replacement document
-        /// is found by the changed item's name, and its DisplayName content is replaced with the
-        /// new value. Any other property leaves the document untouched.
-        /// </summary>
-        private void AlterActivity(PoAlterInformation alterInfo, ComplexType ct)
-        {
-            IEnumerable<PoObject> targets = null;
+        /// Only DisplayName changes of activities, events and escalations have an effect. The
+        /// DisplayName content of the matching node in the replacement document is replaced with
+        /// the new value. Any other property or type leaves the document untouched.
+        /// </summary>
+        private static void AlterDisplayName(PoAlterInformation alterInfo, ComplexType ct)
+        {
             var propChange = alterInfo.Change as PropertyChangeInstruction;
-            if (propChange != null)
-            {
-                if (targets == null)
-                {
-                    targets = new[] { alterInfo.Replacement };
-                }
-
-                switch (propChange.Property.Name)
-                {
-                    case "DisplayName":
-                        targets = targets.Properties("Activities").Properties("Activity").Where(x => (string)x.PropertyValue("Name") == alterInfo.ChangedItem.Name);
-                        var objToModify = targets.Properties("DisplayName").FirstOrDefault();
-                        // An activity without a DisplayName node is left as it is; no node is
-                        // created.
-                        if (objToModify == null)
-                        {
-                            return;
-                        }
-                        objToModify.Clear();
-                        objToModify.Append(new PoValue(propChange.NewValue.ToString()));
-                        return;
-
-                    default:
-                        targets = Enumerable.Empty<PoObject>();
-                        break;
-                }
-            }
+            if (propChange == null || propChange.Property.Name != "DisplayName")
+            {
+                return;
+            }
+
+            var objToModify = FindNamedNodes(alterInfo, ct).Properties("DisplayName").FirstOrDefault();
+            // An item without a DisplayName node is left as it is; no node is created.
+            if (objToModify == null)
+            {
+                return;
+            }
+
+            // Shredding treats an empty DisplayName as missing, so a cleared name is stored empty.
+            var displayName = propChange.NewValue == null ? string.Empty : propChange.NewValue.ToString();
+            objToModify.Clear();
+            objToModify.Append(new PoValue(displayName));
+        }
+
+        /// <summary>
+        /// Finds the document nodes that an activity, event or escalation type was built from.
+        /// Events and escalations are only searched within the activity that owns the type, since
+        /// their names may repeat in other activities. Any other type yields no nodes.
+        /// </summary>
+        private static IEnumerable<PoObject> FindNamedNodes(PoAlterInformation alterInfo, ComplexType ct)
+        {
+            if (ct.IsInheritedFrom("Activity", "urn:SourceCode/Workflow"))
+            {
+                return FindActivities(alterInfo, ct.Name);
+            }
+
+            bool isEvent = ct.IsInheritedFrom("EventItem", "urn:SourceCode/Workflow");
+            if (!isEvent && !ct.IsInheritedFrom("Escalation", "urn:SourceCode/Workflow"))
+            {
+                return Enumerable.Empty<PoObject>();
+            }
+
+            // Types nested deeper than directly below an activity have no node of their own here.
+            var owner = alterInfo.ChangedItem.GetParentOfType<ComplexType>();
+            if (owner == null || !owner.IsInheritedFrom("Activity", "urn:SourceCode/Workflow"))
+            {
+                return Enumerable.Empty<PoObject>();
+            }
+
+            IEnumerable<PoObject> candidates = FindActivities(alterInfo, owner.Name);
+            if (isEvent)
+            {
+                candidates = candidates.Properties("Events").Properties("Event");
+            }
+            else
+            {
+                candidates = candidates.Properties("Escalations").Objects();
+            }
+            return candidates.Where(x => (string)x.PropertyValue("Name") == ct.Name);
+        }
+
+        /// <summary>
+        /// Finds activities by name in the replacement document, the start activity included.
+        /// </summary>
+        private static IEnumerable<PoObject> FindActivities(PoAlterInformation alterInfo, string name)
+        {
+            IEnumerable<PoObject> process = new[] { alterInfo.Replacement };
+            return process.Properties("Activities").Properties("Activity")
+                .Concat(process.Properties("StartActivity"))
+                .Where(x => (string)x.PropertyValue("Name") == name);
         }
 
         /// <summary>
